The buzzer tests only check sounds loosely. The red buzzer test counts how often the text "sound rojo" appears anywhere in the output. The golden buzzer test only checks that the output starts with the golden clip and ends with the applause. Neither test would notice an extra clip, a clip played twice, or clips in the wrong order.

I want the tests to be able to assert the exact sequence of clips a session played. The buzzer cases should use that. There should also be cases for pressing both buzzers in one session and for pressing buzzers after quitting.

Each test drives `Player.Main` through `Jugar`, which feeds it command lines and returns everything it printed. The helpers only cover object state: `Columna` splits the output into lines, keeps those that start with an object's name and a space, and takes one column. Sounds appear in the output as lines of the form "sound <clip>", and no helper reads them. Each test handles them ad hoc.

In `RedBuzzerSinksComesBackAndIgnoresClicksMeanwhile` the check is `salida.Split("sound rojo").Length - 1` equal to 2. This counts substrings, not lines. It says nothing about any other clip that might sound during the session, and it would also count a longer clip name that merely begins with "rojo". The comment above it states the intent: the click that lands while the button sinks plays no sound, so only the first and last clicks do. The real claim is therefore that the whole session played exactly "rojo", then "rojo", and nothing else.

In `GoldenBuzzerPlaysItsClipThenTheApplauseHalfASecondLater` the checks are `StartsWith("sound dorado\nCamara")` and `EndsWith("sound aplausos\n")`. These pin the first clip and the last line. They also pin that the applause comes after the show, 13 frames in. However, an applause played twice would still pass, since the output would still end with "sound aplausos\n". So would a stray clip between the show block and the final applause.

I want a helper next to `Columna`, called `Sonidos`, that returns the clips in the order they were printed, with the "sound " prefix removed. It follows the same shape as `Columna`: split on '\n', filter with `StartsWith`, project, `ToArray`. That way both helpers read a line the same way. I prefer this to a counting helper taking a clip name. A count answers only "how many of this one", whereas the ordered array answers order, multiplicity and absence in one `Assert.Equal`. I also prefer it to matching on the whole output with `Assert.Equal`, as the quality test does. Once `show` is in the session, the output carries every object's position and alpha, and a sound test should not break when a tween changes.

With the helper in place, the red test's count becomes `Assert.Equal(new[] { "rojo", "rojo" }, Sonidos(salida))`. This is strictly stronger. Any output that passes it has exactly two lines reading "sound rojo", so it also satisfies the old count. The comment above it stays true as written. The golden test keeps its `StartsWith` and `EndsWith`, because they carry the timing claim relative to the show. It gains `Assert.Equal(new[] { "dorado", "aplausos" }, Sonidos(salida))`, which adds that the applause plays once and nothing else sounds.

Here is a concrete input. For the red session ("Rojo OnMouseDown", "Rojo OnMouseDown", "wait 0.1", "show", "wait 0.4", "show", "Rojo OnMouseDown"), the expected output contains two "sound rojo" lines among the show lines. The old check computes three pieces from the split, minus one, which is 2. The new helper returns { "rojo", "rojo" }. If the engine ever played an extra click sound on the ignored press under a different name, the old check would stay green and the new one would fail. For the golden session, an output ending in two "sound aplausos" lines passes `EndsWith` today, but `Sonidos` would return { "dorado", "aplausos", "aplausos" } and fail.

Two new cases use the helper for behaviour that no test covers yet. The first presses "Rojo OnMouseDown", then "Dorado OnMouseDown", then waits 0.6 seconds. The red buzzer's sinking should not block the golden one, and the applause follows its clip by half a second, so the order should be rojo, dorado, aplausos. The 0.6 wait clears that half second, just as the golden test's 0.4 plus 0.2 does. The second case sends "Interfaz ClickOnSalir" and then both buzzer clicks. The quality test already documents that ClickOnSalir ends the input loop, so the later lines are never read and `Sonidos` must be empty. That pins the claim from the sound side, not only from the missing show block.

I keep the new cases free of `show`, so the assertions depend only on sound lines. They run inside the same `PlayerTests` class, so the comment about sharing the engine's static state and running one after another still applies. The helper splits on '\n', like `Columna` and like the existing literal "sound dorado\nCamara". The trailing empty string after the last newline never starts with "sound ", so it drops out. Nothing that other files use changes, and `Jugar` and `Columna` are untouched.

@@ -19,6 +19,10 @@
     // Column i of the lines that `show` printed for the object so named.
     static string[] Columna(string salida, string nombre, int i) =>
         salida.Split('\n').Where(l => l.StartsWith(nombre + " ")).Select(l => l.Split(' ')[i]).ToArray();
+
+    // The clips that played, in the order they were printed, without the "sound " before each.
+    static string[] Sonidos(string salida) =>
+        salida.Split('\n').Where(l => l.StartsWith("sound ")).Select(l => l.Substring("sound ".Length)).ToArray();
 
     [Fact]
     public void SplashFadesInStaysThenFadesOutAndLoadsPulsadores()
@@ -46,7 +50,7 @@
         // Column 3 is y. The second click lands while the button sinks and plays no sound, so only
         // the first and last do.
         Assert.Equal(new[] { "0.07", "0.10" }, Columna(salida, "BotonRojo", 3));
-        Assert.Equal(2, salida.Split("sound rojo").Length - 1);
+        Assert.Equal(new[] { "rojo", "rojo" }, Sonidos(salida));
     }
 
     [Fact]
@@ -56,6 +60,16 @@
         // The applause has not played yet at the show, 13 frames after the click.
         Assert.StartsWith("sound dorado\nCamara", salida);
         Assert.EndsWith("sound aplausos\n", salida);
+        // And nothing else sounds: the applause plays once.
+        Assert.Equal(new[] { "dorado", "aplausos" }, Sonidos(salida));
+    }
+
+    [Fact]
+    public void BothBuzzersSoundInTheOrderTheyArePressed()
+    {
+        // The red button sinking does not block the golden one, whose applause comes half a second later.
+        var salida = Jugar("Pulsadores", "Rojo OnMouseDown", "Dorado OnMouseDown", "wait 0.6");
+        Assert.Equal(new[] { "rojo", "dorado", "aplausos" }, Sonidos(salida));
     }
 
     [Fact]
@@ -83,4 +97,11 @@
         // show prints nothing, since ClickOnSalir ends the input loop before show is read.
         Assert.Equal("quality 4\nquality 2\n", Jugar("Pulsadores", "Interfaz ClickOnCalidad", "Interfaz ClickOnCalidad", "Interfaz ClickOnSalir", "show"));
     }
+
+    [Fact]
+    public void NoBuzzerSoundsAfterSalir()
+    {
+        // ClickOnSalir ends the input loop, so the clicks after it are never read.
+        Assert.Empty(Sonidos(Jugar("Pulsadores", "Interfaz ClickOnSalir", "Rojo OnMouseDown", "Dorado OnMouseDown", "wait 0.6")));
+    }
 }
